The model can tag a remembered fact with a category such as "preferences" or "profile", but it cannot use that tag to recall anything. Recalling accepts only free search text, so asking for "just the user's preferences" returns whatever matches the words, not the facts filed under that tag. Once memory grows, this wastes context and mixes unrelated facts into answers. Recall should optionally narrow results to one category, on its own or together with the search text, matching the tag case-insensitively. When a category filter finds nothing, the reply should say which category was searched.

The factory builds three tools over one `IUserMemoryStore`. `remember_fact` takes a `fact` and an optional `category` and passes both to `AddFactAsync`. The category parameter is described as a tag "to group the fact", and `recall_facts` prints it in each line as "(id 3, preferences)". Yet `recall_facts` accepts only a `query` string and hands it directly to `SearchAsync`. The grouping is recorded and displayed but can never be selected. The only way for the model to get "my preferences" is to search for the word and hope the store's text matching happens to hit the tag. That is probably not the case, and even if it were, it would also match any fact whose content mentions the word.

I want the filter in the tool rather than in the store. `IUserMemoryStore` is shared with the rest of the program, and `SearchAsync(query, cancellationToken)` is its only search entry point here. Changing that signature would ripple into every implementation. The list `SearchAsync` returns already carries `Category` on each fact, so filtering it in memory is cheap and self-contained. Memory is per-user and small, so scanning the whole result is fine. Doing it after the search also means the two filters combine naturally: the query narrows by text and the category narrows by tag.

`recall_facts` gets a second optional parameter, `category`, placed before the `CancellationToken`. AIFunctionFactory binds arguments by name from the model's JSON and treats the token specially, so parameter order does not matter to the model. Existing calls that send only `query`, or nothing, see the parameter as null and behave exactly as today. The factory is called as `MemoryToolFactory.Create(_memory)` and wrapped for auditing, and that call is unaffected because `Create` keeps its signature.

For matching, I trim the requested category and compare it with the stored one using `StringComparison.OrdinalIgnoreCase`. The model may write "Preferences" one time and "preferences" the next, and the tag is only a loose label, so exact-case matching would make the filter brittle. A null or whitespace category argument means no filter. That mirrors how a blank query means "list everything". A fact stored without a category never matches a non-empty filter, which is the only sensible reading. The comparison lives in a small private static helper so the lambda stays readable.

I build a single `matches` list with `facts.Where(...).ToList()` instead of reassigning `facts`. I don't want to rely on the exact collection type `SearchAsync` returns. A fresh list always has `Count`, and the join then selects from `matches`. The existing line format stays exactly as it is.

The empty-result reply stays "No matching facts are stored." when no category is given. With a category it becomes "No matching facts are stored under category 'x'." That tells the model the tag itself may be wrong, so it can retry without the filter instead of concluding that memory is empty. I also extend the two descriptions the model reads. The `remember_fact` category hint mentions that recall can later filter by it, which nudges the model to tag consistently. The `recall_facts` description says it can filter by search term, category, or both.

Here is an example. Memory holds id 3 "Prefers dark mode" tagged "preferences" and id 4 "Works night shifts" tagged "profile". Today the model cannot pass a category at all. If it calls `recall_facts` with no query, it gets both lines, "- (id 3, preferences) Prefers dark mode" and "- (id 4, profile) Works night shifts". With the new parameter, `category` "Preferences " is trimmed to "Preferences" and matches "preferences" ignoring case, so only "- (id 3, preferences) Prefers dark mode" comes back. With `category` "hobbies" the reply is "No matching facts are stored under category 'hobbies'."

A test should cover several cases. With no category the output must be unchanged. A mixed-case and padded category must select the right facts. Uncategorised facts must be excluded when a filter is set. A query combined with a category must be the intersection. Both empty-result messages must be pinned so the original wording is not lost.

@@ -31,7 +31,7 @@
 
         tools.Add(AIFunctionFactory.Create(
             async ([Description("The fact to remember about the user, phrased as a standalone statement (e.g. 'Prefers dark mode').")] string fact,
-                   [Description("Optional short category/tag to group the fact, e.g. 'preferences' or 'profile'.")] string? category = null,
+                   [Description("Optional short category/tag to group the fact, e.g. 'preferences' or 'profile'. recall_facts can later filter by this tag.")] string? category = null,
                    CancellationToken cancellationToken = default) =>
             {
                 // Only SensitiveDataException is caught here; any other failure from the store
@@ -56,22 +56,28 @@
 
         tools.Add(AIFunctionFactory.Create(
             async ([Description("Optional search text; omit to list everything currently remembered.")] string? query = null,
+                   [Description("Optional category/tag to restrict results to, e.g. 'preferences'. Matched case-insensitively; omit for all categories.")] string? category = null,
                    CancellationToken cancellationToken = default) =>
             {
                 // A null query goes straight to the store; the SQLite store treats null or blank
-                // as list everything.
+                // as list everything. The category filter is applied afterwards to the returned
+                // facts, so it combines with the search text.
                 var facts = await store.SearchAsync(query, cancellationToken);
-                if (facts.Count == 0)
-                    return "No matching facts are stored.";
+                var wanted = string.IsNullOrWhiteSpace(category) ? null : category.Trim();
+                var matches = facts.Where(f => wanted is null || MatchesCategory(f.Category, wanted)).ToList();
+                if (matches.Count == 0)
+                    return wanted is null
+                        ? "No matching facts are stored."
+                        : $"No matching facts are stored under category '{wanted}'.";
 
                 // One line per fact, joined with newlines; for example id 3, category
                 // "preferences", content "Prefers dark mode" gives "- (id 3, preferences) Prefers
                 // dark mode", and a blank category drops the ", preferences" part.
-                return string.Join("\n", facts.Select(f =>
+                return string.Join("\n", matches.Select(f =>
                     $"- (id {f.Id}{(string.IsNullOrWhiteSpace(f.Category) ? "" : ", " + f.Category)}) {f.Content}"));
             },
             name: "recall_facts",
-            description: "Look up facts previously remembered about the user. Optionally filter by a search term."));
+            description: "Look up facts previously remembered about the user. Optionally filter by a search term, a category, or both."));
 
         // The bool from DeleteFactAsync picks the reply: true when a row with that id was removed,
         // false when none matched.
@@ -86,4 +92,12 @@
 
         return tools;
     }
+
+    /// <summary>
+    /// True when a stored category equals the wanted one, ignoring case and surrounding whitespace.
+    /// Facts saved without a category never match a filter.
+    /// </summary>
+    private static bool MatchesCategory(string? stored, string wanted) =>
+        !string.IsNullOrWhiteSpace(stored) &&
+        string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
 }
